The resting animations for pineapples and rocks are written out clip by clip for every combination of variant and damage level. The same rule, idle at zero and a numbered damage clip for one to three, is repeated for each special state and each rock index. A wrong name or a missed loop flag in one branch is easy to overlook, and another variant means copying a whole ladder. State that rule once for these two types. Every combination must keep playing the clip it plays today, looped, and out-of-range values must still change nothing.

The resting animation for a pineapple depends on two numbers. The special state picks one of three families, and inside each family the HP state picks a clip. The present code expresses this as a switch inside a switch, and each inner switch spells out four separate calls on the skeleton. Rocks are built the same way, with `RockIndex` in place of the special state. Together that makes six inner ladders and twenty-four calls to `SetAnimation`.

When I compare the six ladders, they differ only in text. HP state 0 always plays an idle clip. HP states 1, 2 and 3 always play a damage clip whose last character is that same digit. Every call uses track 0 and every call loops. Nothing else varies between the branches, so the rule about damage levels is one rule that happens to be written six times.

The cost of this is mostly in reading and extending. To confirm that rock index 1 behaves like rock index 2, I have to compare four strings, four track numbers and four loop flags by eye. A swapped digit in one branch compiles without complaint and only appears as the wrong clip on one variant at one damage level. A further rock variant would need another fourteen-line ladder for two new pieces of information.

Those two pieces of information are the idle clip name and the part of the damage clip name before the digit. I therefore want one private method, `LoopByHPState`, that takes the HP state and those two strings. The outer switches stay, because choosing the variant really is specific to each enemy type, and each variant shrinks to a single call naming its idle clip and its damage stem.

The stem has to be chosen with care, because the pineapple names are not regular across families. The first family uses damage clips 01 to 03, the second 11 to 13 and the third 21 to 23. The leading digit therefore belongs to the stem: "pine_damage_0", "pine_damage_1" and "pine_damage_2". For rocks the number after the damage word always starts with zero, and the variant sits earlier in the name, as in "stone_02_damage_0". Appending only the final digit suits both schemes.

Taking a pineapple with special state 1 and HP state 2, the present code enters the second inner switch, reaches its third case and loops "pine_damage_12". With the new method the call passes "pine_idle_02" and "pine_damage_1". HP state 2 falls in the damage group, the digit 2 is appended, and the result is again "pine_damage_12" on track 0, looping. With HP state 0 the same call plays "pine_idle_02", which also matches.

For a rock with `RockIndex` 2 and HP state 3, the present code loops "stone_03_damage_03". The new call passes "stone_03_idle" and "stone_03_damage_0", and appending 3 gives the same name. The offset between the index and the clip number, where index 2 means stone_03, is easy to get wrong when the names are built, which is one reason I leave it written out in each outer case.

I considered going further and deriving the whole name from the variant, for instance by formatting the rock number into a single pattern. That would remove the outer switch as well, but it would need its own range check so that an unlisted index still plays nothing, and pineapples would need a different formula from rocks. Keeping the outer cases preserves that behaviour at no extra cost and leaves the variant's names readable where the variant is chosen.

The other alternative is to pass all four complete names to the shared method. That keeps each clip name searchable as a whole string, which is a real advantage when someone looks for "stone_02_damage_03". The price is that the repeated digits stay in every call, so a misnumbered clip remains possible. I prefer the stem, and the method's comment gives a worked example so that a reader can see how the final name is formed.

Out-of-range values need explicit handling once the name is assembled. In the present ladders an HP state of 4 or -1 matches no case, and the previous animation keeps playing. If the new method simply appended whatever number it received, 4 would ask Spine for a clip such as "pine_damage_04", which none of these ladders ever names. So the method lists 1, 2 and 3 as cases and has no default branch, and anything else falls through without a call.

The missing-data check also matters. `CheckAnimData` guards the public animation methods, and its comment names `FireMissile` as the sole exception. The new method touches `anim.state` without checking, because repeating the check there would do the same work twice on every call. That would make the comment inaccurate as it stands, so I narrow its claim to public methods, and the new method's own comment says the caller must already have passed the guard.

Assembling a name costs a small string allocation each time a damage clip is chosen, where a literal costs none. The HP state 0 path passes its literal straight through. I expect resting animations to be set when an enemy changes state and not on every frame, so this is probably negligible, though it is worth confirming if some enemy turns out to refresh its pose continuously.

Callers should notice nothing. `EnemiesBaseAI` calls `Idle` with a type and an HP state, and that signature is untouched, as is the pineapple form that also takes a special state. The clip on track 0 has the same name and the same loop flag as before, so the end time that the AI reads through `GetAnimEndTime` still describes the same animation.

A test should pin the complete table, since the change replaces literals with assembled names. For each of the three special states and each of the three rock indices, it should set HP states 0 to 3 and check the clip name and the loop flag on track 0, which gives twenty-four expectations. It should then start from a known clip, pass HP states -1 and 4, and check that the clip is still the one that was playing. A special state or rock index of 3 deserves the same check.

@@ -72,7 +72,7 @@
 	}
 	/// <summary>
 	/// Returns false when either the component reference or its skeleton data asset is missing.
-	/// Every animation method except `FireMissile` returns early on false, so an enemy without
+	/// Every public animation method except `FireMissile` returns early on false, so an enemy without
 	/// skeleton data silently shows no animation changes instead of throwing.
 	/// </summary>
 	private bool CheckAnimData ()
@@ -84,6 +84,25 @@
 			ret = false;
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Loops the resting clip for a damage level on track 0. `HPState` 0 plays `idleClip`, and 1, 2
+	/// and 3 play `damageClipStem` followed by that digit, so the stem "pine_damage_1" with
+	/// `HPState` 2 gives "pine_damage_12". Any other `HPState` leaves the current animation playing.
+	/// There is no `CheckAnimData` guard here, so the caller must already have passed it.
+	/// </summary>
+	private void LoopByHPState (int HPState, string idleClip, string damageClipStem)
+	{
+		switch (HPState) {
+		case 0:
+			anim.state.SetAnimation (0, idleClip, true);
+			break;
+		case 1:
+		case 2:
+		case 3:
+			anim.state.SetAnimation (0, damageClipStem + HPState, true);
+			break;
+		}
 	}
 	/// <summary>
 	/// Idle overload for types that also carry a special state. Only `Pineapple` is handled here,
@@ -103,53 +122,14 @@
 				// with HPState 2 plays "pine_damage_12". Values outside these ranges play nothing.
 				switch (specialState) {
 				case 0:
-					switch (HPState) {
-					case 0:
-						anim.state.SetAnimation (0, "pine_idle_01", true);
-						break;
-					case 1:
-						anim.state.SetAnimation (0, "pine_damage_01", true);
-						break;
-					case 2:
-						anim.state.SetAnimation (0, "pine_damage_02", true);
-						break;
-					case 3:
-						anim.state.SetAnimation (0, "pine_damage_03", true);
-						break;
-					}
+					LoopByHPState (HPState, "pine_idle_01", "pine_damage_0");
 					break;
 					
 				case 1:
-					switch (HPState) {
-					case 0:
-						anim.state.SetAnimation (0, "pine_idle_02", true);
-						break;
-					case 1:
-						anim.state.SetAnimation (0, "pine_damage_11", true);
-						break;
-					case 2:
-						anim.state.SetAnimation (0, "pine_damage_12", true);
-						break;
-					case 3:
-						anim.state.SetAnimation (0, "pine_damage_13", true);
-						break;
-					}
+					LoopByHPState (HPState, "pine_idle_02", "pine_damage_1");
 					break;
 				case 2:
-					switch (HPState) {
-					case 0:
-						anim.state.SetAnimation (0, "pine_idle_03", true);
-						break;
-					case 1:
-						anim.state.SetAnimation (0, "pine_damage_21", true);
-						break;
-					case 2:
-						anim.state.SetAnimation (0, "pine_damage_22", true);
-						break;
-					case 3:
-						anim.state.SetAnimation (0, "pine_damage_23", true);
-						break;
-					}
+					LoopByHPState (HPState, "pine_idle_03", "pine_damage_2");
 					break;
 					
 				}
@@ -500,52 +480,13 @@
 				// HPState 1 plays "stone_03_damage_01". Other indices play nothing.
 				switch (rockTemp.RockIndex) {
 				case 0:
-					switch (HPState) {
-					case 0:
-						anim.state.SetAnimation (0, "stone_01_idle", true);
-						break;
-					case 1:
-						anim.state.SetAnimation (0, "stone_01_damage_01", true);
-						break;
-					case 2:
-						anim.state.SetAnimation (0, "stone_01_damage_02", true);
-						break;
-					case 3:
-						anim.state.SetAnimation (0, "stone_01_damage_03", true);
-						break;
-					}
+					LoopByHPState (HPState, "stone_01_idle", "stone_01_damage_0");
 					break;
 				case 1:
-					switch (HPState) {
-					case 0:
-						anim.state.SetAnimation (0, "stone_02_idle", true);
-						break;
-					case 1:
-						anim.state.SetAnimation (0, "stone_02_damage_01", true);
-						break;
-					case 2:
-						anim.state.SetAnimation (0, "stone_02_damage_02", true);
-						break;
-					case 3:
-						anim.state.SetAnimation (0, "stone_02_damage_03", true);
-						break;
-					}
+					LoopByHPState (HPState, "stone_02_idle", "stone_02_damage_0");
 					break;
 				case 2:
-					switch (HPState) {
-					case 0:
-						anim.state.SetAnimation (0, "stone_03_idle", true);
-						break;
-					case 1:
-						anim.state.SetAnimation (0, "stone_03_damage_01", true);
-						break;
-					case 2:
-						anim.state.SetAnimation (0, "stone_03_damage_02", true);
-						break;
-					case 3:
-						anim.state.SetAnimation (0, "stone_03_damage_03", true);
-						break;
-					}
+					LoopByHPState (HPState, "stone_03_idle", "stone_03_damage_0");
 					break;
 				}
 			}
